A Notifier always registers with user data 0, so the callback's dwUserData argument tells it nothing. Code that shares one delegate across several watched values has no cheap way to tell which registration fired. Callers should be able to pick that value themselves, while existing callers keep working unchanged.

The constructor takes a root key, a subkey, a value name and a delegate, then calls RegistryNotifyCallback with a hard-coded 0 as dwUserData. The REGISTRYNOTIFYCALLBACKT signature carries a dwUserData parameter, and its doc comment even says it is always 0 here. The native API offers a per-registration cookie, but the wrapper throws it away. A caller watching, say, "Watched" and another value with the same handler gets only the opaque hNotify back. Mapping that to a registration would mean keeping its own table keyed by handles it never sees.

I want a second constructor that takes a UInt32 dwUserData and passes it straight to the native call in place of the literal 0. The existing four-argument constructor becomes a thin forwarder with `: this(..., 0)`. That way the registration logic, the root-key mapping and the HRESULT check stay in one body. The call `new Notifier(Registry.CurrentUser, SubKey, "Watched", ...)` still resolves to the four-argument form and registers exactly as before, with 0. I prefer this to a settable property because the value must be fixed before RegistryNotifyCallback runs, and that happens inside the constructor. I also prefer it to changing the delegate, which callers already implement.

The parameter is UInt32 to match the native import, while the delegate receives Int32. A value above Int32.MaxValue, such as 0x80000001, arrives in the callback as a negative number. That is the existing interop shape, not something to change here, since altering the delegate would break handlers. The doc comment on the delegate has to stop claiming the value is always 0. The literal 0 in the forwarding call converts to UInt32 as a constant, so overload resolution stays unambiguous.

For example, with the four-argument form the callback sees dwUserData = 0 before and after. With the new form and dwUserData = 7, the native registration receives 7 instead of 0, and the callback should be invoked with 7. A test should register two notifiers on different values with one delegate and distinct user data. It should change one value and assert that the callback reports the matching number.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Signature the native side calls back with: the notification handle, the user data given
-        /// at registration (always 0 here), and a pointer to the data with its byte count.
+        /// at registration (0 unless the caller passed its own), and a pointer to the data with its
+        /// byte count.
         /// </summary>
         public delegate void REGISTRYNOTIFYCALLBACKT(
             IntPtr hNotify,
@@ -69,6 +70,21 @@
             string strValue,
             Notifier.REGISTRYNOTIFYCALLBACKT notifyCallback
         )
+            : this(reg, strSubKey, strValue, notifyCallback, 0)
+        {
+        } /* Notifier constructor */
+
+        /// <summary>
+        /// Registers like the constructor above, but hands dwUserData back to the callback on each
+        /// notification so one delegate can tell several registrations apart.
+        /// </summary>
+        public Notifier(
+            Microsoft.Win32.RegistryKey reg,
+            string strSubKey,
+            string strValue,
+            Notifier.REGISTRYNOTIFYCALLBACKT notifyCallback,
+            UInt32 dwUserData
+        )
         {
             Notifier.NOTIFICATIONCONDITION condition =
                 new Notifier.NOTIFICATIONCONDITION();
@@ -103,7 +119,7 @@
                 strSubKey,
                 strValue,
                 notifyCallback,
-                0,
+                dwUserData,
                 ref condition,
                 ref hNotify
             ).ToInt64());
